Selecting a weapon tile only half animates. The corners and top panel glide for 0.2 s while the tint and light snap, and the light pulse speeds up or slows down with the frame rate. Worse, an instant switch made during a glide does not hold, because the glide carries on and leaves the tile in the wrong layout.

Position, tint and light should change together over 0.2 s, with the light going out only when the fade ends. An instant switch must be final. The pulse should keep its 60 fps pace at any frame rate, even while the game is paused. Requests for the current state stay ignored.

The tile has two ways to change state. SetActive hands five child objects to TweenPosition.Begin with a 0.2 s duration, while SetFastActive writes localPosition on the same five objects directly. Each method then sets the tint and the light in one step. The target layout is therefore written out four times, and nothing connects the gradual path to the instant one.

That missing connection is the real fault. TweenPosition.Begin leaves a component on each child that keeps writing its position until its time is up. SetFastActive never touches those components. If it runs while they are still working, its positions last only until the next tween update, and the tile ends up wherever the earlier SetActive was heading.

Take a tile with a 200 x 100 collider that gets SetActive(true) and then, 0.1 s later, SetFastActive(false). Under the present lines the fast call puts the lower left corner at (0, 0, 0), turns the light off and makes the tint white. The tween then carries on and finishes at (-100, -50, 0), so an unselected tile shows spread corners. m_IsActive is already false by then, so a further SetActive(false) returns at the guard and repairs nothing.

This order of calls is plausible in practice. The extras menu calls SetActive with both values on its current weapon item and also calls SetFastActive(false) on it. Whether a player can get both inside 0.2 s depends on how that menu handles input, which still has to be checked, but the tile should not depend on its caller being slow.

The smallest repair would be to look up the TweenPosition on each child in SetFastActive and disable it. I decide against that because it fixes the symptom and keeps the four copies of the layout. It also leaves the tint and light snapping at the start of a glide. Adding separate tweens for colour and light would give even more components to stop whenever the state changes.

Instead the tile runs its own blend. One private method, BeginTransition, records where everything stands and where it has to go, and another, ApplyTransition, places everything at a given progress. SetActive only begins a transition and lets Update advance it. SetFastActive begins one and applies it at progress 1 in the same call. With a single record of the running blend, a newer request always replaces the older one, and nothing is left behind to overwrite it.

With the same example under the new lines, the lower left corner is at about (-50, -25, 0) when the fast call arrives. BeginTransition takes that as the start and (0, 0, 0) as the goal, and ApplyTransition(1f) lands on the goal, clears m_IsTransitioning and switches the light off. The next Update finds no transition and a disabled light, so the corner stays at the origin.

Starting from the current localPosition matters as well. A blend that is reversed halfway should continue from where the corners are, and it should still take the full 0.2 s, which is how restarting a tween behaves today. The same holds for the tint, which I read back from the middle background. That avoids a visible jump when a tile first highlighted in light blue by the fast path is later faded and then reselected in medium blue. The two paths keep their different blues.

The four written layouts reduce to one. The inactive layout is the active one with a collider size of zero: the corners fall on the origin and the top panel returns to m_TopComponentBaseY, with Z at 1 in both cases. So the size is read from the BoxCollider only when activating, and the same five target expressions serve both directions. A collider height of 260 still lifts the panel by 10.

The light needs a little more care. When it is off it fades in from 0 to 4, and the pulse starts only once the blend is over, climbing from 4 as it does now. On deactivation it fades from its present intensity to 0 and is disabled at the end, so a light caught at 7 passes through 3.5 halfway. This is a change a caller could notice, since today the light is disabled inside SetActive(false) itself. SetFastActive(false) still leaves it disabled on return.

The pulse in Update moves 0.05 per frame, so the climb from 4 to 8 takes about 80 frames: roughly 1.33 s at 60 frames per second but 2.67 s at 30. A speed of 3 per second matches the 60 fps pace exactly, and at 30 frames per second each step becomes 0.1, so the climb takes the same 1.33 s. I cap every step at 4 or 8, because a long frame could otherwise push the intensity far outside the range before the direction flips.

For the clock I choose Time.realtimeSinceStartup over Time.deltaTime. The present pulse counts frames and so keeps moving when Time.timeScale is 0, and a menu is a likely place for a game to be paused. Scaled time would freeze both the pulse and the blend there. The blend's clock starts at the first Update after the request, so a slow frame during selection, or a tile that is switched while hidden, does not use up the 0.2 s before anyone sees it.

I leave the guard on m_IsActive alone in both methods. SetFastActive(true) after SetActive(true) is ignored today, and it stays ignored even if the blend is still running, so the tile simply finishes its fade in medium blue. Making the fast call complete the blend would be defensible, but it would change what a repeated request means, and the fault does not require it. The comment on SetFastActive should say this plainly.

A test should pin the interrupted case first: SetActive(true), a few frames, SetFastActive(false), then a wait longer than 0.2 s, with the corners still at the origin and the light off. The mirrored order should end with the corners spread and the light on. Beyond that, a check halfway through a normal SetActive(true) should find position, tint and intensity all between their end values, and a long run of the pulse should never leave the range from 4 to 8.

@@ -1,8 +1,9 @@
 /*
  * Drives one weapon tile in a menu. Awake finds the tile's child sprites, labels, light and top
  * panel by name and caches them, and the public setters fill in the sprite, name, price and status
- * text. SetActive and SetFastActive both move to the same layout. SetActive tweens there over 0.2
- * s and SetFastActive jumps there at once. When active, the four corner sprites sit at the corners
+ * text. SetActive and SetFastActive both move to the same layout. SetActive blends position, tint
+ * and light there over 0.2 s in Update. SetFastActive jumps there at once and replaces any blend
+ * that is still running. When active, the four corner sprites sit at the corners
  * of the BoxCollider, the top panel is raised, the backgrounds are tinted and a light is switched
  * on, whose intensity Update pulses between 4 and 8. Awake must run before any setter, because
  * every setter uses the cached references.
@@ -41,6 +42,26 @@
 	/// starts false, so a first call with false is ignored.
 	/// </summary>
 	private bool		m_IsActive;
+	
+	// Length of the SetActive blend in seconds, then the range of the light pulse and its speed per
+	// second.
+	private const float	TRANSITION_TIME		= 0.2f;
+	private const float	LIGHT_MIN_INTENSITY	= 4f;
+	private const float	LIGHT_MAX_INTENSITY	= 8f;
+	private const float	LIGHT_PULSE_SPEED	= 3f;
+	
+	// The four corners (DL, DR, TL, TR), then the top panel. All three arrays share this order.
+	private Transform[]	m_Parts;
+	private Vector3[]	m_PartsFrom;
+	private Vector3[]	m_PartsTo;
+	private Color		m_TintFrom;
+	private Color		m_TintTo;
+	private float		m_LightFrom;
+	private float		m_LightTo;
+	private bool		m_IsTransitioning;
+	// Real time of the first Update of the blend, or -1 until that Update runs.
+	private float		m_TransitionStart;
+	private float		m_LastUpdateTime;
 
 	// Use this for initialization
 	void Start () {
@@ -64,6 +85,14 @@
 		m_TopComponent						= transform.FindChild("TopComponent");
 		m_TopComponentBaseY					= m_TopComponent.localPosition.y;
 		
+		// Everything that moves between the two layouts
+		m_Parts								= new Transform[] {
+			m_DLComponentSprite.transform, m_DRComponentSprite.transform,
+			m_TLComponentSprite.transform, m_TRComponentSprite.transform, m_TopComponent };
+		m_PartsFrom							= new Vector3[m_Parts.Length];
+		m_PartsTo							= new Vector3[m_Parts.Length];
+		m_LastUpdateTime					= Time.realtimeSinceStartup;
+		
 		// Labels
 		m_NameLabel							= m_TopComponent.FindChild("ItemNameLbl").GetComponent<UILabel>();
 		
@@ -103,95 +132,26 @@
 	
 	public void SetActive(bool activeStatus)
 	{
-		// Skips the call when nothing changes, so tweens are not restarted and the light pulse is
-		// not reset.
+		// Skips the call when nothing changes, so a running blend is not restarted and the light
+		// pulse is not reset.
 		if (activeStatus == m_IsActive) return ;
 	
-		m_IsActive							= activeStatus;
-		if (activeStatus == true)
-		{
-			// The corners are placed at plus or minus half the collider size. For a 200 x 100
-			// collider, DL tweens to (-100, -50, 0) and TR tweens to (100, 50, 0).
-			Vector3 size					= (transform.GetComponent("BoxCollider") as BoxCollider).size;
-			
-			TweenPosition.Begin(m_DLComponentSprite.gameObject, 0.2f, new Vector3(- size.x/2, - size.y/2, 0));
-			TweenPosition.Begin(m_DRComponentSprite.gameObject, 0.2f, new Vector3(size.x/2, - size.y/2, 0));
-			TweenPosition.Begin(m_TLComponentSprite.gameObject, 0.2f, new Vector3(- size.x/2, size.y/2, 0));
-			TweenPosition.Begin(m_TRComponentSprite.gameObject, 0.2f, new Vector3(size.x/2, size.y/2, 0));
-
-			// Raises the panel by one 26th of the collider height; a height of 260 lifts it by 10.
-			// Z is set to 1 in both states.
-			TweenPosition.Begin(m_TopComponent.gameObject, 0.2f,
-				new Vector3(0, m_TopComponentBaseY + size.y/26, 1));
-			
-			// The pulse always restarts from intensity 4 and climbs.
-			m_LightIntensityIncrease		= true;
-			m_Light.intensity				= 4;
-			m_Light.enabled					= true;
-
-			// This tweened path uses the medium blue tint, while SetFastActive uses the light blue
-			// one.
-			SetColorToBkgs(MenuConfig.m_MediumBlueColor);
-		}
-		else
-		{
-			Vector3 size					= (transform.GetComponent("BoxCollider") as BoxCollider).size;
-			
-			// The corners collapse back to the tile's local origin.
-			TweenPosition.Begin(m_DLComponentSprite.gameObject, 0.2f, new Vector3(0, 0, 0));
-			TweenPosition.Begin(m_DRComponentSprite.gameObject, 0.2f, new Vector3(0, 0, 0));
-			TweenPosition.Begin(m_TLComponentSprite.gameObject, 0.2f, new Vector3(0, 0, 0));
-			TweenPosition.Begin(m_TRComponentSprite.gameObject, 0.2f, new Vector3(0, 0, 0));
-
-			TweenPosition.Begin(m_TopComponent.gameObject, 0.2f,
-				new Vector3(0, m_TopComponentBaseY, 1));
-			
-			m_Light.enabled					= false;
-			SetColorToBkgs(Color.white);
-		}
-	}
-
-	/// <summary>
-	/// Produces the same layout as SetActive by setting localPosition directly with no tween, for
-	/// example when the tile should appear already selected. It shares the m_IsActive guard, so it
-	/// does nothing if SetActive already put the tile in the requested state.
+		// This blended path uses the medium blue tint, while SetFastActive uses the light blue one.
+		BeginTransition(activeStatus, MenuConfig.m_MediumBlueColor);
+	}
+
+	/// <summary>
+	/// Produces the same layout as SetActive within this call, for example when the tile should
+	/// appear already selected. A blend toward the other state is dropped. It shares the m_IsActive
+	/// guard, so it does nothing if SetActive was already asked for the same state, even while that
+	/// blend is still running.
 	/// </summary>
 	public void SetFastActive(bool activeStatus)
 	{
 		if (activeStatus == m_IsActive) return ;
 	
-		m_IsActive							= activeStatus;
-		if (activeStatus == true)
-		{
-			Vector3 size					= (transform.GetComponent("BoxCollider") as BoxCollider).size;
-			
-			m_DLComponentSprite.transform.localPosition = new Vector3(- size.x/2, - size.y/2, 0);
-			m_DRComponentSprite.transform.localPosition = new Vector3(size.x/2, - size.y/2, 0);
-			m_TLComponentSprite.transform.localPosition = new Vector3(- size.x/2, size.y/2, 0);
-			m_TRComponentSprite.transform.localPosition = new Vector3(size.x/2, size.y/2, 0);
-
-			m_TopComponent.transform.localPosition = new Vector3(0, m_TopComponentBaseY + size.y/26, 1);
-			
-			m_LightIntensityIncrease		= true;
-			m_Light.intensity				= 4;
-			m_Light.enabled					= true;
-
-			SetColorToBkgs(MenuConfig.m_LightBlueColor);
-		}
-		else
-		{
-			Vector3 size 					= (transform.GetComponent("BoxCollider") as BoxCollider).size;
-			
-			m_DLComponentSprite.transform.localPosition = new Vector3(0, 0, 0);
-			m_DRComponentSprite.transform.localPosition = new Vector3(0, 0, 0);
-			m_TLComponentSprite.transform.localPosition = new Vector3(0, 0, 0);
-			m_TRComponentSprite.transform.localPosition = new Vector3(0, 0, 0);
-
-			m_TopComponent.transform.localPosition = new Vector3(0, m_TopComponentBaseY, 1);
-			
-			m_Light.enabled					= false;
-			SetColorToBkgs(Color.white);
-		}
+		BeginTransition(activeStatus, MenuConfig.m_LightBlueColor);
+		ApplyTransition(1f);
 	}
 	/// <summary>
 	/// Tints the four corners and both backgrounds. The main weapon sprite and the labels keep
@@ -208,6 +168,65 @@
 	}
 	
 	/// <summary>
+	/// Records where the tile stands now and where it has to go, replacing any running blend.
+	/// </summary>
+	private void BeginTransition(bool activeStatus, Color activeTint)
+	{
+		m_IsActive							= activeStatus;
+		
+		for (int i = 0; i < m_Parts.Length; i++)
+		{
+			m_PartsFrom[i]					= m_Parts[i].localPosition;
+		}
+		
+		// The corners go to plus or minus half the collider size. For a 200 x 100 collider, DL goes
+		// to (-100, -50, 0) and TR to (100, 50, 0). The inactive layout is the same with size zero.
+		Vector3 size						= Vector3.zero;
+		if (activeStatus == true)
+		{
+			size							= (transform.GetComponent("BoxCollider") as BoxCollider).size;
+		}
+		m_PartsTo[0]						= new Vector3(- size.x/2, - size.y/2, 0);
+		m_PartsTo[1]						= new Vector3(size.x/2, - size.y/2, 0);
+		m_PartsTo[2]						= new Vector3(- size.x/2, size.y/2, 0);
+		m_PartsTo[3]						= new Vector3(size.x/2, size.y/2, 0);
+		// Raises the panel by one 26th of the collider height; a height of 260 lifts it by 10.
+		m_PartsTo[4]						= new Vector3(0, m_TopComponentBaseY + size.y/26, 1);
+		
+		m_TintFrom							= m_MiddleComponentBkg.color;
+		m_TintTo							= activeStatus ? activeTint : Color.white;
+		
+		// A light that is off fades in from 0. The pulse then starts from intensity 4 and climbs.
+		m_LightFrom							= m_Light.enabled ? m_Light.intensity : 0f;
+		m_LightTo							= activeStatus ? LIGHT_MIN_INTENSITY : 0f;
+		m_Light.intensity					= m_LightFrom;
+		m_Light.enabled						= true;
+		m_LightIntensityIncrease			= true;
+		
+		m_IsTransitioning					= true;
+		m_TransitionStart					= -1f;
+	}
+	
+	/// <summary>
+	/// Places the tile between the recorded start (0) and goal (1), and ends the blend at 1.
+	/// </summary>
+	private void ApplyTransition(float progress)
+	{
+		for (int i = 0; i < m_Parts.Length; i++)
+		{
+			m_Parts[i].localPosition		= Vector3.Lerp(m_PartsFrom[i], m_PartsTo[i], progress);
+		}
+		SetColorToBkgs(Color.Lerp(m_TintFrom, m_TintTo, progress));
+		m_Light.intensity					= Mathf.Lerp(m_LightFrom, m_LightTo, progress);
+		
+		if (progress >= 1)
+		{
+			m_IsTransitioning				= false;
+			m_Light.enabled					= m_IsActive;
+		}
+	}
+	
+	/// <summary>
 	/// Both values clear the status text, so calling this after SetEquipState removes any
 	/// "Equipped" text.
 	/// </summary>
@@ -241,26 +260,34 @@
 	
 	// Update is called once per frame
 	void Update () {
-			// Moves the intensity 0.05 per frame, so a full rise from 4 to 8 takes about 80 frames
-			// and the speed depends on frame rate.
-			if (m_Light.enabled == true)
+			// Real time keeps the blend and the pulse running while Time.timeScale is 0.
+			float now						= Time.realtimeSinceStartup;
+			float pulseStep					= LIGHT_PULSE_SPEED * (now - m_LastUpdateTime);
+			m_LastUpdateTime				= now;
+			
+			if (m_IsTransitioning == true)
+			{
+				if (m_TransitionStart < 0) m_TransitionStart = now;
+				ApplyTransition((now - m_TransitionStart) / TRANSITION_TIME);
+			}
+			// A full rise from 4 to 8 takes about 1.33 s at any frame rate.
+			else if (m_Light.enabled == true)
 			{
 				if (m_LightIntensityIncrease == true)
 				{
-					m_Light.intensity		+= 0.05f;
+					// Steps are capped, so a long frame cannot leave the range.
+					m_Light.intensity		= Mathf.Min(m_Light.intensity + pulseStep, LIGHT_MAX_INTENSITY);
 					
-					// Float steps can overshoot slightly past 8 or below 4 before the direction
-					// flips.
-					if (m_Light.intensity >= 8)
+					if (m_Light.intensity >= LIGHT_MAX_INTENSITY)
 					{
 						m_LightIntensityIncrease	= false;
 					}
 				}
 				else
 				{
-					m_Light.intensity		-= 0.05f;
+					m_Light.intensity		= Mathf.Max(m_Light.intensity - pulseStep, LIGHT_MIN_INTENSITY);
 					
-					if (m_Light.intensity <= 4)
+					if (m_Light.intensity <= LIGHT_MIN_INTENSITY)
 					{
 						m_LightIntensityIncrease	= true;
 					}
